The import spells out how to find or create a collection twice, once for games by status and once for played games not imported yet, each with its own "Played" text. Keep that rule and name in one place so the two paths cannot drift apart. Import results must stay the same.

Two paths here end in the same collection. The status path picks "Owned", "Wishlist" or, when neither matches, "Played", and then calls `GetOrCreate` on `Collections` with a lambda that upserts a new `Collection` of that name. The board game path, taken when `boardGame` is null, makes the same call with the same lambda, except that "Played" is written in it twice more. Nothing ties these together: renaming the fallback in one place, or setting another property on a new collection in one lambda, would leave the other path behind, and an import could then split played games over two collections.

I give the lookup by name its own private overload of `GetOrCreateCollection`, taking the repository and a name, and let both paths go through it. The fallback name becomes a private constant. Having the board game path build a `UserGame` with an empty status just to reach the fallback would also remove the repetition, but it would hide the intent behind a fake object. I leave "Owned" and "Wishlist" as literals, because these paths share only the fallback. The overload stays private because the import helper passes a user game to the existing method, whose signature does not change, so its calls still bind as they do today.

Take a game whose only status is want to play. At present neither `Has` test matches, `name` is "Played", and `GetOrCreate` gets `Collections`, "Played" and the upsert lambda. Afterwards `name` is still "Played", from the constant, and the overload passes on those same arguments. For a played item with no matching game, the present line asks for "Played" and would create a `Collection` named "Played"; the new line asks for the same thing through the overload. An owned game still gives "Owned".

The constant must keep the exact text "Played", since users probably already have a collection saved under that name. A useful test starts with no collections, resolves a game with no owned or wishlist status and then a play of an unknown game, and checks that both end up in one single "Played" collection.

@@ -26,6 +26,11 @@
     /// </summary>
     private static readonly string[] TaggedStatuses = [BoardGameGeekHelper.ForTrade, BoardGameGeekHelper.PreviouslyOwned, BoardGameGeekHelper.WantToPlay, BoardGameGeekHelper.Preordered];
 
+    /// <summary>
+    /// The collection of games that are neither owned nor wanted, and of games known only from plays.
+    /// </summary>
+    private const string PlayedCollectionName = "Played";
+
     public bool IsAlreadyImported(UserGame userGame, string cloudIdString) =>
         BoardGames.Any(x => (x.Notes ?? "").Contains(cloudIdString + "."));
 
@@ -41,8 +46,16 @@
 
         var name = Has(BoardGameGeekHelper.Owned) ? "Owned"
             : Has(BoardGameGeekHelper.Wishlist, BoardGameGeekHelper.WantToBuy, BoardGameGeekHelper.Preordered, BoardGameGeekHelper.WantedInTrade) ? "Wishlist"
-            : "Played";
+            : PlayedCollectionName;
 
+        return await GetOrCreateCollection(dataRepository, name);
+    }
+
+    /// <summary>
+    /// The collection of that name, created when there is none yet.
+    /// </summary>
+    private async Task<Collection> GetOrCreateCollection(DataRepository dataRepository, string name)
+    {
         return await GetOrCreate(Collections, name, x => x.Name, () => dataRepository.UpsertAsync<Collection, CollectionSavedEvent>(new Collection { Name = name }));
     }
 
@@ -80,7 +93,7 @@
 
         if (boardGame == null)
         {
-            var collection = await GetOrCreate(Collections, "Played", x => x.Name, () => dataRepository.UpsertAsync<Collection, CollectionSavedEvent>(new Collection { Name = "Played" }));
+            var collection = await GetOrCreateCollection(dataRepository, PlayedCollectionName);
             boardGame = (await dataRepository.UpsertAsync<BoardGame, BoardGameSavedEvent>(new BoardGame
             {
                 Name = item.Name,
